The code in MainController that opens confirmation popups repeats itself. The notice that a battle ended while the player was away is spelled out in four places, and two of those also repeat the same battle cleanup. The two ShowConfirmPopup variants that take actions fill their panel with the same steps, and ShowPopupToOpenCashShop buries its vault and shop handling in nested inline callbacks. A change to any of these has to be made several times and is easy to miss. Each behaviour should exist once and read clearly, with popups, captions, ordering and public signatures exactly as they are today.

The message built from BATTLE_END_WHILE_BEEN_AWAY_TITLE and BATTLE_END_WHILE_BEEN_AWAY_DESCRIPTION is written out four times: for arena logs at login, when the account data shows that a local fight is over, for the FightHasEndedOrDidNotExist error, and in the success callback of GiveUp. All four pass the same two keys to the same two-argument ShowConfirmPopup call. Nothing ties them together, so altering the notice means finding every copy.

Two of the four go further. The FightHasEndedOrDidNotExist case and the GiveUp callback both call CompleteBattle with false, then CloseAll, then show the notice. That is one recovery step written twice, and its order matters: CloseAll runs before the popup opens, so the popup is not among the screens being closed. A copy that swapped those calls would probably lose the message without any other sign.

I want two small private methods here, not one. ShowBattleEndedWhileAwayPopup only opens the notice, and CloseBattleEndedWhileAway does the cleanup and then calls it. The arena log case needs only the notice. The account update case completes the battle but does not close the screens, so it keeps its own CompleteBattle call and uses the plain notice. Pushing it through the full recovery would add a CloseAll that does not happen today.

A single method with a flag for closing screens would also work, but a bare true or false at each of four call sites says little. Two names describe the two situations directly, and the larger one is built from the smaller, so the text keys stand in one place.

GiveUp currently receives a lambda with no parameters and no return value, and CloseBattleEndedWhileAway has exactly that shape, so it can be passed by name. RequestErrorHappened is already passed that way in the same call. The separate error popup that opens immediately after GiveUp is issued stays where it is, so the player still sees that one first and the battle notice once the give-up succeeds.

The ShowConfirmPopup variants are the second repetition. Both variants with actions open a ConfirmPopupPanel, call Init, add the Ok action, add the Cancel action and return the panel. The only differences are how the panel is opened and where the captions come from. The obvious shortcut is to have the short variant call the long one with "Ok" and "Cancel".

I avoid that shortcut because the two do not open the panel identically. The short one calls Show with no argument, while the long one passes asNew, which defaults to false. They are equivalent only if Show's own default is also false, and that would have to be checked in ScreenController. So each variant keeps its own Show call and hands the opened panel to FillConfirmPopup, which does only the steps that are truly common.

Take ShowConfirmPopup("Title", "Text", onOk) as an example. Today it opens the panel with the argument-free Show, calls Init with "Title" and "Text", adds onOk under "Ok", adds a null cancel action under "Cancel" and returns the panel. Afterwards the Show call is evaluated first as an argument, and FillConfirmPopup performs the same Init, Ok and Cancel calls with the same values. The null cancel action still reaches AddCancelAction, so whatever the panel does with null it goes on doing.

The third awkward spot is ShowPopupToOpenCashShop. Its vault popup holds a lambda that checks for key 7 in BaseBuildings, tests IsCompleted, and then repeats the whole path through Spots and spotId in both branches just to call SpeedUp or Upgrade. With two popups and several inline lambdas in one method, it is hard to see which callback belongs to which button.

I move that work into SpeedUpOrUpgradeVault, which leaves early when key 7 is absent, looks up the building entry and its spot once, and then picks the call. With an entry under key 7 whose IsCompleted is false, the present code calls SpeedUp on the BaseBuilding of the spot named by spotId, and the new method does the same. With IsCompleted true both call Upgrade, and without key 7 both do nothing. The lookup still runs when the player presses Ok, not when the popup opens, so a building that finishes while the popup is up is judged by its state at that moment.

The shop side becomes OpenCashShop, which takes the needed money and the callback. It shows CashShopPanel as a new screen, initialises it with GetPackType, and registers a close action that runs the callback only if it is not null. The popup's Ok action is a short lambda forwarding both values, so the shop still opens only on confirmation. The null check stays inside the close action, since the callback parameter is optional for callers.

The empty cancel lambdas in both popups look like more clutter, and passing null instead is tempting. I leave them as empty lambdas, written on one line, because AddCancelAction may treat a null action differently from one that does nothing, for instance when deciding whether to offer the button. That would be a visible change and has no place here.

Public signatures stay as they are. Many panels call these methods: LinkEmailPopup passes a bare false as the third argument, which picks the variant without actions, and GymPanel passes a method as the callback of ShowPopupToOpenCashShop. Everything new is private, has its own name and adds no further ShowConfirmPopup overload, so overload choice at those call sites cannot shift.

A test should pin the observable order rather than the new methods. For FightHasEndedOrDidNotExist, and for a successful GiveUp, it should see the battle completed with false, the screens closed and then exactly one battle-ended popup; for the account update path it should see no CloseAll. For the popups it should check the "Ok" and "Cancel" captions of the short variant and that a null cancel action is passed on. For the vault it should cover key 7 missing, unfinished and completed, and for the shop it should close the panel once with a callback and once without.

@@ -161,8 +161,7 @@
 						continue;
 					
 					if (log.logType == FightLogType.Arena) {
-						ShowConfirmPopup (LocalizationProvider.GetString(StringKey.BATTLE_END_WHILE_BEEN_AWAY_TITLE),
-							LocalizationProvider.GetString(StringKey.BATTLE_END_WHILE_BEEN_AWAY_DESCRIPTION));
+						ShowBattleEndedWhileAwayPopup ();
 					}
 					if (log.logType == FightLogType.Raid) {
 						ScreenController.Instance.GetPanel<HUDPanel> ().PlayerBeenRaided();
@@ -258,8 +257,7 @@
 		} else if (BattleController.Instance.fight != null) {
 			if (!ScreenController.Instance.HasPanel<PetReceivedPanel>()) {
 				BattleController.Instance.CompleteBattle(false);
-				ShowConfirmPopup (LocalizationProvider.GetString(StringKey.BATTLE_END_WHILE_BEEN_AWAY_TITLE),
-					LocalizationProvider.GetString(StringKey.BATTLE_END_WHILE_BEEN_AWAY_DESCRIPTION));
+				ShowBattleEndedWhileAwayPopup ();
 			}
 
 		}
@@ -297,24 +295,14 @@
 		ScreenController.Instance.GetPanel<HUDPanel> ().ShowBackground = false;
 		switch (errorResponce.ErrorCode) {
 		case ServerErrorCodes.FightHasEndedOrDidNotExist:
-			BattleController.Instance.CompleteBattle (false);
-			ScreenController.Instance.CloseAll ();
-
-			ShowConfirmPopup (LocalizationProvider.GetString (StringKey.BATTLE_END_WHILE_BEEN_AWAY_TITLE),
-				LocalizationProvider.GetString (StringKey.BATTLE_END_WHILE_BEEN_AWAY_DESCRIPTION));
+			CloseBattleEndedWhileAway ();
 			Logger.Log (LogMode.Error, LoggerLogType.Network, "FightHasEndedOrDidNotExist");
 			break;
 		
 		// The error popup below opens at once, before GiveUp answers; a second popup follows when
 		// the give-up succeeds, and GiveUp's own errors come back here.
 		case ServerErrorCodes.CanNotProcessMessageInStateInFight:
-			BattleManagement.GiveUp(() => {
-				BattleController.Instance.CompleteBattle (false);
-				ScreenController.Instance.CloseAll ();
-
-				ShowConfirmPopup (LocalizationProvider.GetString (StringKey.BATTLE_END_WHILE_BEEN_AWAY_TITLE),
-					LocalizationProvider.GetString (StringKey.BATTLE_END_WHILE_BEEN_AWAY_DESCRIPTION));
-			}, RequestErrorHappened);
+			BattleManagement.GiveUp(CloseBattleEndedWhileAway, RequestErrorHappened);
 			ShowConfirmPopup ("error", "you've tried to do village call in fight. blocked " + errorResponce.Message);
 			Logger.Log (LogMode.Error, LoggerLogType.Network, "CanNotProcessMessageInStateInFight");
 			break;
@@ -420,19 +408,43 @@
 	/// Uses fixed "Ok" and "Cancel" captions and the default Show, with no asNew option.
 	/// </summary>
 	public BasePanel ShowConfirmPopup(string title, string description, Action onOk, Action onCancel = null) {
-		ConfirmPopupPanel panel = ScreenController.Instance.Show<ConfirmPopupPanel> ();
-		panel.Init (title, description);
-		panel.AddOkAction (onOk, "Ok");
-		panel.AddCancelAction (onCancel, "Cancel");
-		return panel;
+		return FillConfirmPopup (ScreenController.Instance.Show<ConfirmPopupPanel> (),
+			title, description, onOk, "Ok", onCancel, "Cancel");
 	}
 
 	public BasePanel ShowConfirmPopup(string title, string description, Action onOk, string okCaption, Action onCancel = null, string cancelCaption = "Cancel", bool asNew = false) {
-		ConfirmPopupPanel panel = ScreenController.Instance.Show<ConfirmPopupPanel> (asNew);
+		return FillConfirmPopup (ScreenController.Instance.Show<ConfirmPopupPanel> (asNew),
+			title, description, onOk, okCaption, onCancel, cancelCaption);
+	}
+
+	/// <summary>
+	/// Common part of the confirm popups with actions; the caller opens the panel, because the
+	/// overloads call Show differently.
+	/// </summary>
+	private BasePanel FillConfirmPopup(ConfirmPopupPanel panel, string title, string description, Action onOk, string okCaption, Action onCancel, string cancelCaption) {
 		panel.Init (title, description);
 		panel.AddOkAction (onOk, okCaption);
 		panel.AddCancelAction (onCancel, cancelCaption);
 		return panel;
+	}
+
+	/// <summary>
+	/// Only tells the player that the battle is over; the local battle and the open screens are
+	/// left alone.
+	/// </summary>
+	private void ShowBattleEndedWhileAwayPopup() {
+		ShowConfirmPopup (LocalizationProvider.GetString (StringKey.BATTLE_END_WHILE_BEEN_AWAY_TITLE),
+			LocalizationProvider.GetString (StringKey.BATTLE_END_WHILE_BEEN_AWAY_DESCRIPTION));
+	}
+
+	/// <summary>
+	/// Ends the local battle and closes all screens before the popup opens, so that CloseAll does
+	/// not close the popup too.
+	/// </summary>
+	private void CloseBattleEndedWhileAway() {
+		BattleController.Instance.CompleteBattle (false);
+		ScreenController.Instance.CloseAll ();
+		ShowBattleEndedWhileAwayPopup ();
 	}
 
 	public BasePanel ShowGametesterPopup(string title, string description, string descriptionSecond, string pin, Action onOk, string okCaption, Action onCancel, string cancelCaption, bool asNew = false) {
@@ -456,37 +468,50 @@
 			return Instance.ShowConfirmPopup (
 				LocalizationProvider.GetString (StringKey.INCREASE_VAULT_POPUP_CAPTION),
 				LocalizationProvider.GetString (StringKey.INCREASE_VAULT_POPUP_DESCRIPTION),
-				() => {
-				if (City.Instance.BaseBuildings.ContainsKey (7)) {
-					if (!City.Instance.BaseBuildings [7].IsCompleted) {
-						City.Instance.Spots [City.Instance.BaseBuildings [7].spotId].BaseBuilding.SpeedUp ();
-					} else {
-						City.Instance.Spots [City.Instance.BaseBuildings [7].spotId].BaseBuilding.Upgrade ();
-					}
-				}
-			},
-				() => {
-			});
+				SpeedUpOrUpgradeVault,
+				() => {});
 					
 		}
 		return ShowConfirmPopup (
 			LocalizationProvider.GetString (StringKey.NOT_ENOUGHT_RESOURCES_POPUP_CAPTION),
 			String.Format (LocalizationProvider.GetString (StringKey.NOT_ENOUGHT_RESOURCES_POPUP_DESCRIPTION),
                 (moneyNeeded - Account.Instance.Cash).ToString()),
-				() => {
-			CashShopPanel panel = ScreenController.Instance.Show<CashShopPanel> (shouldNewScreen: true);
-			panel.Init (moneyNeeded.GetPackType ());
-			panel.AddCloseActions (() => {
-				if (callback != null) {
-					callback ();
-				}
-			});
-
-		},
+				() => OpenCashShop (moneyNeeded, callback),
 				"Buy in shop",
-	            () => {
-		},
+				() => {},
 				"Cancel");
+	}
+
+	/// <summary>
+	/// Works on the base building stored under key 7: speeds it up while it is unfinished,
+	/// otherwise upgrades it. Does nothing when the city has no such building.
+	/// </summary>
+	private void SpeedUpOrUpgradeVault() {
+		if (!City.Instance.BaseBuildings.ContainsKey (7)) {
+			return;
+		}
+
+		var vault = City.Instance.BaseBuildings [7];
+		var spotBuilding = City.Instance.Spots [vault.spotId].BaseBuilding;
+		if (!vault.IsCompleted) {
+			spotBuilding.SpeedUp ();
+		} else {
+			spotBuilding.Upgrade ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the shop on the pack type that fits moneyNeeded; callback may be null and runs when
+	/// the shop closes.
+	/// </summary>
+	private void OpenCashShop(Cash moneyNeeded, Callbacks.EmptyCallback callback) {
+		CashShopPanel panel = ScreenController.Instance.Show<CashShopPanel> (shouldNewScreen: true);
+		panel.Init (moneyNeeded.GetPackType ());
+		panel.AddCloseActions (() => {
+			if (callback != null) {
+				callback ();
+			}
+		});
 	}
 
 	/// <summary>
